The Kvaser interface hands every frame on the bus to FrameReceived subscribers, and there is no way to ask the hardware to drop the ones an application does not care about. On a busy bus every unwanted frame is still read, copied, wrapped and passed to the handlers on the listener thread, so all filtering happens in software. Users need a way to set hardware acceptance filters, with a code and mask for standard and for extended identifiers, that take effect when the channel connects. They also need a way to clear those filters again.

Today the listener opens its own handle on the channel, puts it bus-on, optionally turns off TX acknowledgements with an ioctl, sends one more ioctl, signals Connect, and then polls canReadWait in a loop. Every successful read becomes a CanFrame or CanFDFrame, and frameReceived is invoked synchronously on that thread. Nothing between the open and the loop narrows what the handle receives, so the driver accepts every identifier on the bus. An application that listens for one module's frames among hundreds pays for each of the others. It pays with a 64-byte allocation, a trimmed copy, a frame object and a handler call, and a slow handler delays the next read. The port wrapper in the application subscribes FrameReceived and ReadError and so gets all of it.

canlib already offers canSetAcceptanceFilter, which takes a handle, a code, a mask and a flag for extended identifiers, and the driver uses canlib throughout. The natural home for the call is the listener's start-up sequence. It goes after the existing ioctls and before _connectEvent.Set(). That keeps the rule stated in the comment there: Connect is released only once listenerHandle is on the bus and configured. Filters belong on listenerHandle alone. channelHandle only transmits, and a receive filter on it would change nothing the user sees.

The settings need somewhere to live. The configuration objects come from elsewhere in the program and I do not want to change their shape here. The file already keeps driver-specific settings on the interface itself, as with SystemConfiguration and IgnoredReadErrors. I'll store two optional code and mask pairs on the interface, one for standard and one for extended identifiers, as Tuple<int, int> fields that stay null when unused. Users set them through a public SetAcceptanceFilter(code, mask, extended) and drop both with ClearAcceptanceFilters(). A method with validation suits this better than bare properties, because the code and mask must respect the identifier width for the chosen format.

Both methods refuse to run while IsConnected is true. They throw a KvaserException with the same wording pattern as the Configuration setter. The filters are applied only when the listener opens its handle, so a change made while connected would silently do nothing until the next Connect. A loud refusal matches how the class already treats configuration changes. Clearing needs no canlib call at all. Every Connect makes a brand-new listener handle, so when the fields are null nothing is applied and the new handle accepts everything, as it does today.

Validation bounds come from the identifier widths. Standard codes and masks must lie in 0 to 0x7FF and extended ones in 0 to 0x1FFFFFFF, and anything outside throws ArgumentOutOfRangeException naming the parameter. For example, SetAcceptanceFilter(0x800, 0x7FF, false) throws, because 0x800 does not fit in eleven bits. SetAcceptanceFilter(0x100, 0x7F0, false) is stored, and after Connect the only standard frames that reach FrameReceived are those with identifiers 0x100 through 0x10F. Under the present code the same bus delivers every identifier to the handler.

Failure handling should mirror the TxEcho branch. A failed ioctl there takes listenerHandle bus-off, closes it, resets it to -1 and throws a KvaserException. A failed bus-off becomes the inner exception. StartListener's wrapper catches that exception, stores it, clears IsConnected and sets _connectEvent, and Connect rethrows it. A failed filter call should take exactly that path, so Connect's caller sees the failure and no stale handle is left behind. There are two filters, so I'll put that teardown in one private ApplyAcceptanceFilter helper rather than writing it out twice inside an already long Listener. Its message names which filter failed.

The helper keeps the listener's conventions. It compares kvStat with canOK the same way as the rest of the file, passes 1 or 0 for the extended flag, and uses the four-argument KvaserException constructor already used for the TXACK failure. Putting it just before StartListener keeps it next to the other listener plumbing. Because it only runs from Listener, it works on the listener thread like every other use of listenerHandle.

There are edge cases. A user may set only one of the two filters. The other format is then left alone, since canlib filters standard and extended identifiers independently, and the null check skips the call. Setting the same format twice simply replaces the stored pair. CAN FD frames use the same identifier space, so an FD configuration needs no separate handling. Calls made before Open are fine, because nothing touches the hardware until Listener runs.

Two comments need care. The class header describes the life cycle, so it should say that filters are applied to listenerHandle before Connect returns. The comment above Connect's wait says it blocks until the listener has opened its handle and gone bus-on. It must now also mention the filters, or it understates what the wait covers. The comment on _connectEvent.Set() stays true as written.

Tests can pin down the parts that need no hardware. SetAcceptanceFilter should throw ArgumentOutOfRangeException for a standard code of 0x800, for a negative mask, and for an extended code above 0x1FFFFFFF. It should accept 0x1FFFFFFF when extended is true. Both methods should throw KvaserException once the interface is connected. With a device attached, a test could set a standard filter, connect, and check that frames outside the code and mask never reach FrameReceived.

@@ -4,7 +4,9 @@
  * bus parameters, bus on/off and every transmit. Connect goes bus-on with that handle and starts a
  * background thread that opens a second handle, listenerHandle, and polls it for received frames.
  * Received frames reach subscribers through the FrameReceived event, and read failures reach them
- * through ReadError; both are invoked on that thread. Connect and the listener thread share
+ * through ReadError; both are invoked on that thread. Optional hardware acceptance filters set
+ * through SetAcceptanceFilter are applied to listenerHandle before Connect returns, so frames they
+ * reject never reach that thread. Connect and the listener thread share
  * _connectEvent and _listenerException so that start-up success or failure reaches the caller, and
  * Disconnect stops the loop through the cancellation token.
  */
@@ -183,6 +185,46 @@
         {
             get { return _ignoredReadErrors; }
             set { _ignoredReadErrors = value; }
+        }
+
+        /// <summary>
+        /// Code and mask pairs for the hardware acceptance filters, one for 11-bit and one for
+        /// 29-bit identifiers; null leaves that identifier format unfiltered. Listener applies them
+        /// to listenerHandle on every Connect.
+        /// </summary>
+        private Tuple<int, int> _standardAcceptanceFilter;
+        private Tuple<int, int> _extendedAcceptanceFilter;
+
+        /// <summary>
+        /// Sets the hardware acceptance filter for standard or extended identifiers. A received
+        /// identifier passes when it equals code in every bit that is set in mask. The filter takes
+        /// effect on the next Connect, so it cannot be changed while connected.
+        /// </summary>
+        public void SetAcceptanceFilter(int code, int mask, bool extended)
+        {
+            if (this.IsConnected)
+                throw new KvaserException("Cannot set acceptance filter on interface when connected!", this);
+            int maxIdentifier = extended ? 0x1FFFFFFF : 0x7FF;
+            if (code < 0 || code > maxIdentifier)
+                throw new ArgumentOutOfRangeException(nameof(code));
+            if (mask < 0 || mask > maxIdentifier)
+                throw new ArgumentOutOfRangeException(nameof(mask));
+
+            if (extended)
+                _extendedAcceptanceFilter = Tuple.Create(code, mask);
+            else
+                _standardAcceptanceFilter = Tuple.Create(code, mask);
+        }
+
+        /// <summary>
+        /// Removes both acceptance filters so that the next Connect receives every frame again.
+        /// </summary>
+        public void ClearAcceptanceFilters()
+        {
+            if (this.IsConnected)
+                throw new KvaserException("Cannot clear acceptance filters on interface when connected!", this);
+            _standardAcceptanceFilter = null;
+            _extendedAcceptanceFilter = null;
         }
 
         /// <summary>
@@ -393,7 +435,8 @@
 
                 }
                 // Connect runs StartListener, then blocks until the listener has opened its own
-                // handle and gone bus-on, or has failed to and handed over its exception.
+                // handle, gone bus-on and applied any acceptance filters, or has failed to and
+                // handed over its exception.
                 // Wait for the background thread to signal that the channel is ready.
                 _connectEvent.WaitOne();
                 _connectEvent.Reset();
@@ -552,6 +595,13 @@
                 }
 
                 canlibCLSNET.Canlib.canIoCtl(listenerHandle, 6, 1);
+
+                // Acceptance filters go on the listener handle only; channelHandle transmits and
+                // needs none. A failure closes listenerHandle and throws like the steps above.
+                if (_standardAcceptanceFilter != null)
+                    ApplyAcceptanceFilter(_standardAcceptanceFilter, false);
+                if (_extendedAcceptanceFilter != null)
+                    ApplyAcceptanceFilter(_extendedAcceptanceFilter, true);
 
                 // Connect blocks on this event, so it must only be set after listenerHandle is on
                 // the bus and configured. If one of the throws above happens first,
@@ -657,6 +707,23 @@
                     listenerThread.Abort();
             }
         }
+        /// <summary>
+        /// Sets one acceptance filter on listenerHandle. On failure the handle is taken bus-off and
+        /// closed, and the exception is thrown for StartListener's wrapper to hand to Connect.
+        /// </summary>
+        private void ApplyAcceptanceFilter(Tuple<int, int> filter, bool extended)
+        {
+            canlibCLSNET.Canlib.canStatus kvStat = canlibCLSNET.Canlib.canSetAcceptanceFilter(listenerHandle, filter.Item1, filter.Item2, extended ? 1 : 0);
+            if (kvStat < canlibCLSNET.Canlib.canStatus.canOK)
+            {
+                canlibCLSNET.Canlib.canStatus busOffStatus = canlibCLSNET.Canlib.canBusOff(listenerHandle);
+                canlibCLSNET.Canlib.canClose(listenerHandle);
+                listenerHandle = -1;
+                throw new KvaserException(extended ? "Failed to set extended acceptance filter" : "Failed to set standard acceptance filter", kvStat, this,
+                    (busOffStatus < canlibCLSNET.Canlib.canStatus.canOK) ? new KvaserException("Failed to take TX Channel off the bus", busOffStatus, this, null) : null);
+            }
+        }
+
         public void StartListener()
         {
             // A listener that fails to come up leaves its exception for the waiting Connect rather
